When this NYS-45 report object fails to build, or is dropped without being disposed, nothing is recorded, so a failed or leaking print run cannot be traced to this form. Both situations should leave a diagnostic trace entry naming the report, without changing how the report behaves.

The constructor only calls InitializeComponent. If that throws, for example because a page image resource is missing, the exception leaves the constructor with no record of which form failed. If the printing code catches the exception and moves on, which is probably what happens for a batch of state forms, the cause is lost entirely. Dispose has a similar gap. The finalizer path, where disposing is false, runs silently. That path is exactly the sign that the code which created the report never disposed it. With every control built in InitializeComponent, a leaked report holds a lot of resources, so this is worth surfacing.

I will use System.Diagnostics.Trace, fully qualified to match the file's habit of fully qualified type names. That way no new using is needed and no logging dependency enters a report class. In the constructor I wrap InitializeComponent in a try/catch that writes a TraceError with GetType().FullName and the exception, then rethrows with a bare throw. The caller still gets the same exception and the same stack trace. I considered wrapping the exception in a new one that carries the form name. I reject that because it would change the exception type callers see. In Dispose I add a TraceWarning when disposing is false, placed before the base call so the base call still runs on both paths, as its comment states.

On edge cases: the warning runs on the finalizer thread, but it touches only GetType() and the static Trace, not other managed objects that may already be collected. That respects the caution in the Dispose summary. The explicit path, disposing true, gains no output, so a correctly disposed report stays silent. InitializeComponent must still run first in the constructor, and the try block keeps it first. A test should check that a thrown exception keeps its original type after the rethrow, and that a trace listener receives one error entry containing the report's type name.

Two examples. A normal new report followed by Dispose() produces no trace output today and none afterwards. A report whose InitializeComponent throws MissingManifestResourceException today just throws. Afterwards, the listeners first receive "PayrollMate.XtraReport_StateReport_NewYork_NYS45_March_2K25_OLD: InitializeComponent failed: …", and then the same exception propagates.

@@ -369,7 +369,17 @@
     {
       // This must run before anything else in the constructor. Until it returns, every field above
       // is still null.
-      InitializeComponent();
+      try
+      {
+        InitializeComponent();
+      }
+      catch (System.Exception ex)
+      {
+        // Record which report failed to build, so the cause survives even if the printing code
+        // catches the exception. The same exception is rethrown unchanged.
+        System.Diagnostics.Trace.TraceError("{0}: InitializeComponent failed: {1}", GetType().FullName, ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -385,6 +395,12 @@
         // The container's components go first, while the report they belong to is still intact.
         components.Dispose();
       }
+      if (!disposing)
+      {
+        // Reaching the finalizer path means the code that printed this form never disposed it.
+        // Only GetType and the static Trace are touched here, no other managed objects.
+        System.Diagnostics.Trace.TraceWarning("{0} was finalized without Dispose being called.", GetType().FullName);
+      }
       // The base call runs on both paths and whether or not a container existed, so the
       // XtraReport's own cleanup always happens. Returning before this line would skip it.
       base.Dispose(disposing);
